Stopping and restarting the PIC periodic job in quick succession can mix up its background loops. A loop that gets going late picks up whatever timer and cancellation source are current at that moment: it either dies on a missing one or joins its successor's timer, and the start is signalled twice. Separately, when the timer rejects the configured period, the job still counts itself as running, so it never tries again and a later stop fails.

Each start should own its loop from beginning to end. A failed start should leave the job stopped, with later calls trying again and raising the same error if the period is still bad.

The trouble sits in how TryChangeState hands work to the loop. On a start it stores a new CancellationTokenSource in cts and a new PeriodicTimer in timer, then calls Task.Run with a lambda that passes timer and cts.Token to PeriodicJobLoopAsync. Both names are fields, so the lambda captures the object itself and reads them when the thread pool gets round to running it, not when the start happens. The lock is no help, because the lambda runs outside it.

The message handler calls SetConnectionPresent when a connection appears and RemoveConnection when one goes away, so a start followed closely by a stop is ordinary traffic for this class. Between those two calls the pool may not have run the lambda yet, especially when it is busy. The window is small, but nothing closes it.

Take the shortest sequence first: the job starts, and RemoveConnection arrives before the lambda runs. The stop branch cancels the source, sets cts to null, disposes the timer and sets timer to null. The lambda then passes null for the timer and dereferences null for cts.Token. That is a NullReferenceException inside a task whose result is discarded, so it goes unnoticed. The job was meant to stop anyway, which makes this case untidy more than harmful.

The longer sequence is worse: start, stop, start again, with the first lambda still waiting. Say the first start makes timer A and the second makes timer B. Both lambdas now read B and the second token. Two loops run, and both call SignalPicJobStarted for what is one live start. PeriodicTimer allows a single outstanding wait, so when both wait at once the second call throws InvalidOperationException. The outer catch in the loop handles only OperationCanceledException, so that loop ends with an unobserved fault. One loop normally survives, but which one is chance, and if one is busy in a cycle while the other waits, both can live on for a while.

The same block has a second weakness that comes from the order of assignments. The start branch sets this.running to true first and only then builds the timer. If GetJobPeriodSec yields a value the timer refuses, such as 0, the PeriodicTimer constructor throws ArgumentOutOfRangeException with running already true, cts set and timer still null. From then on the start branch is never entered, because the job believes it is running. The next stop cancels the source and then calls Dispose on a null timer, so a plain Dispose of the job throws NullReferenceException. Whether a period of 0 can really get through depends on the settings, probably only when debugging.

Both faults have one root: the state of a single start is spread over three fields that are written separately and read later. The narrowest repair would copy timer and cts.Token into locals before Task.Run. That cures the late read but leaves running, cts and timer as three facts that have to agree, and the failed start shows that they can disagree. I prefer to make one start one object, so that no half-built state can exist.

So I introduce a small private nested class, LoopRun, that creates its own cancellation source and its own timer and can stop both. The job keeps one field, currentRun, and the question of whether it is running becomes whether that field is null. The separate boolean goes away. It is private, so no caller depends on it, and the public methods keep their signatures.

PeriodicJobLoopAsync then takes the run instead of a timer and a token. It reads the token once into a local called cancellationToken, which lets the rest of the body go on using that name. The wait goes through the run, so a loop can only ever await the timer it was started with. Under the lock, the check for a late tick compares currentRun with its own run. The old check on the shared boolean would say yes for a successor's start as well and relied on the token to tell the two apart. The new one asks the right question directly and still looks at the token.

In the start branch the run is constructed first, then stored in currentRun, and only then is the loop launched. The lambda captures the local variable run, which nothing reassigns. I also pass run.Token to Task.Run itself. If the stop comes before the pool picks up the work, the loop body never executes: the task ends as cancelled, and SignalPicJobStarted is not called. The present code does not signal in the simple start and stop case either, since it fails while evaluating the arguments, so telemetry for that case stays as it is.

In the stop branch I clear currentRun before calling Stop on the run. The present lines also mark the job as not running before they call Cancel, and keeping that order means that an exception out of a cancellation callback cannot leave a stopped run looking current. Stop cancels first and then disposes the timer, as today. I do not start disposing the cancellation source, because a loop that is winding down may still be using its token.

Replaying the longer sequence with the new lines: the first start holds run A, the stop cancels A and disposes its timer, and the second start holds run B. When the first lambda's turn comes, its token is already cancelled, so it is dropped. If it had just begun, it waits on A, sees the cancellation and leaves through the outer catch. Run B has its timer to itself, and a start that was withdrawn before its loop began is not counted.

Replaying the failed start with a period of 0: the LoopRun constructor throws the same ArgumentOutOfRangeException, and it reaches the same caller as before. The difference is that currentRun is still null. Dispose then finds nothing to stop and returns quietly. A repeated SetConnectionPresent tries again and throws again, where today it silently does nothing. That is a visible change, but I think it is the honest one, because the job really is not running.

The debug log line needs care as well. The local variable running stays, since the message is written after the lock is released. It begins as false, which is already right for a stop, and the start branch sets it to true. Its comment says that it shadows a field, which stops being true once that field is gone, so I reword it. The comment on synObj names the old fields and needs the same treatment.

For tests, the injected TimeProvider and telemetry service help with the timing side. I would pin down that a job started, stopped and started again runs exactly one cycle per period, and that a stopped job runs none when time advances. A late lambda is hard to force without controlling the thread pool, so a tight loop of connect and remove followed by a count of cycles is the practical check there. The failed start is deterministic: with a period the timer rejects, SetConnectionPresent should throw every time it is called, and Dispose afterwards should not throw.

@@ -38,13 +38,12 @@
         private IPicMessagesSender picMessagesSender;
         private IPicTelemetryService telemetryService;
 
-        private CancellationTokenSource cts;
-        private PeriodicTimer timer;
-        /// <summary>
-        /// Together with the three flags below, running is written only inside TryChangeState under
-        /// synObj. It is true exactly while a cts, a timer and a loop task exist.
-        /// </summary>
-        private bool running;
+        /// <summary>
+        /// The start that is in force now, or null while the job is stopped. Together with the
+        /// three flags below, it is written only inside TryChangeState under synObj. A loop task
+        /// never reads its timer or token from here; it keeps the run it was started with.
+        /// </summary>
+        private LoopRun currentRun;
         private bool canBeStarted;
         private bool connectionSet;
         private bool picApiRegistered;
@@ -62,7 +61,7 @@
         private ConcurrentDictionary<string, RestAPI> existingProtocolsToProcess;
 
         /// <summary>
-        /// Guards the flags, cts and timer, and the running check in the loop.
+        /// Guards the flags and currentRun, including the check of currentRun in the loop.
         /// </summary>
         private object synObj = new object();
 
@@ -125,23 +124,25 @@
         /// Runs until the token is cancelled or the timer is disposed. PeriodicTimer fires its
         /// first tick one full period after creation, so no cycle runs at start.
         /// </summary>
-        private async Task PeriodicJobLoopAsync(PeriodicTimer timerRef, CancellationToken cancellationToken)
-        {
+        private async Task PeriodicJobLoopAsync(LoopRun run)
+        {
+            var cancellationToken = run.Token;
+
             telemetryService.SignalPicJobStarted();
 
             try
             {
                 // Returns false once the timer is disposed; a cancelled token makes it throw
                 // instead, which the outer catch handles.
-                while (await timerRef.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
+                while (await run.WaitForNextTickAsync().ConfigureAwait(false))
                 {
                     try
                     {
                         lock (synObj)
                         {
-                            // A tick can still arrive after a stop was requested, and such ticks
-                            // are skipped.
-                            if (!running || cancellationToken.IsCancellationRequested)
+                            // A tick can still arrive after this run was stopped, even when a
+                            // newer run has already taken its place, and such ticks are skipped.
+                            if (currentRun != run || cancellationToken.IsCancellationRequested)
                             {
                                 continue;
                             }
@@ -383,7 +384,7 @@
             }
 
             var logMessage = false;
-            // Shadows the field so the new state can be logged after the lock is released.
+            // Keeps the new state so it can be logged after the lock is released.
             var running = false;
 
             lock (synObj)
@@ -407,35 +408,34 @@
                 // registered, this is false and nothing starts.
                 var shouldBeRunning = connectionSet && this.canBeStarted && this.picApiRegistered;
 
-                if (this.running && !shouldBeRunning)
-                {
-                    this.running = false;
-                    running = this.running;
+                if (currentRun != null && !shouldBeRunning)
+                {
                     logMessage = true;
 
-                    // Cancels before disposing the timer. The fields are nulled so that the next
-                    // start builds a fresh source and timer.
-                    cts.Cancel();
-                    cts = null;
-
-                    timer.Dispose();
-                    timer = null;
-                }
-
-                if (!this.running && shouldBeRunning)
-                {
-                    this.running = true;
-                    running = this.running;
+                    // The field is cleared first, so the job counts as stopped whatever happens
+                    // while the run is being cancelled. The next start builds a fresh run.
+                    var stoppedRun = currentRun;
+                    currentRun = null;
+                    stoppedRun.Stop();
+                }
+
+                if (currentRun == null && shouldBeRunning)
+                {
+                    var jobPeriodSec = GetJobPeriodSec();
+                    // Ticks follow the injected TimeProvider, as does the discovery delay. If the
+                    // timer rejects the period, the exception leaves currentRun null, so the job
+                    // stays stopped and a later call can try again.
+                    var run = new LoopRun(TimeSpan.FromSeconds(jobPeriodSec), timeProvider);
+
+                    currentRun = run;
+                    running = true;
                     logMessage = true;
 
-                    cts = new CancellationTokenSource();
-
-                    var jobPeriodSec = GetJobPeriodSec();
-                    // Ticks follow the injected TimeProvider, as does the discovery delay.
-                    timer = new PeriodicTimer(TimeSpan.FromSeconds(jobPeriodSec), timeProvider);
-                    // The loop is started on the thread pool and not awaited; it ends through cts
-                    // or timer disposal.
-                    _ = Task.Run(() => PeriodicJobLoopAsync(timer, cts.Token));
+                    // The loop is started on the thread pool and not awaited; it ends when its run
+                    // is stopped. The lambda captures the local and not the field, because the
+                    // field may have changed by the time the pool gets to it. With the token
+                    // passed here as well, a run stopped before that never enters the loop.
+                    _ = Task.Run(() => PeriodicJobLoopAsync(run), run.Token);
                 }
             }
 
@@ -470,5 +470,37 @@
         /// Pairs one connection's settings with the API definition it belongs to.
         /// </summary>
         private record struct PicInfo(RestSettings Settings, RestAPI ProtocolDefinition);
+
+        /// <summary>
+        /// One start of the loop with the cancellation source and the timer that belong to it
+        /// alone. A run is never restarted; every start creates a new one.
+        /// </summary>
+        private sealed class LoopRun
+        {
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private readonly PeriodicTimer timer;
+
+            public LoopRun(TimeSpan period, TimeProvider timeProvider)
+            {
+                timer = new PeriodicTimer(period, timeProvider);
+            }
+
+            public CancellationToken Token => cts.Token;
+
+            /// <summary>
+            /// Only the loop of this run may call it, since the timer allows one wait at a time.
+            /// </summary>
+            public ValueTask<bool> WaitForNextTickAsync() => timer.WaitForNextTickAsync(cts.Token);
+
+            /// <summary>
+            /// Cancels before disposing the timer. The source is not disposed, because the loop
+            /// may still be using its token while it winds down.
+            /// </summary>
+            public void Stop()
+            {
+                cts.Cancel();
+                timer.Dispose();
+            }
+        }
     }
 }
